When the interference check ignores a pair of facility entities, the entity can only answer yes or no. Several separate rules lead to that answer, covering maintenance spaces, pipe gauges, bends, neighbouring pieces and machine connections. Someone asking why an expected clash is not reported has to step through the code to find the rule responsible. A caller should be able to ask a facility entity which rule excludes a given pair, or learn that none does. Which pairs are ignored must not change, and existing callers of the yes/no question must keep working as they are.

IsSkipInterferenceWith is a chain of rules tried one after another, and every rule that matches ends in a bare return true. The maintenance-space rule, the route against a maintenance space, the pipe gauge on a straight run, the bend routes, the next displayed node, the shared displayed neighbour and the route-to-machine connection all produce the same value. By the time the answer reaches the caller, the knowledge of which rule fired is gone.

That loss matters because skipping is silent by nature. A pair that is ignored produces no clash, so from outside it looks exactly like a pair that does not touch. If a pipe runs through a maintenance space and nothing is reported, the cause may be the maintenance rule, the shared-neighbour rule or simply no overlap. The boolean separates the last case from the others, but not the first two from each other.

The information already exists at the point of each return, so I do not need any new analysis. I need the chain to return the name of the rule instead of true, and a distinct value where it now returns false. The yes/no method then becomes a comparison against that distinct value. This leaves one chain in the class, which is the property I care about most.

The tempting alternative is to leave the boolean method alone and write a second method that repeats the conditions and names them. I reject that because the two would have to be kept in step by hand, and an explanation that disagrees with the real decision is worse than none. Writing the reason to a log from inside the chain is also a poor fit: the check probably runs over many pairs, and the caller that wants an explanation usually wants it for one.

An out parameter on the existing method is not practical either, since IsSkipInterferenceWith is an override and its signature is fixed by the base class. A separate public method with the enumeration as its return type keeps the override intact. The program already refers to FacilityEntity.DisplayLevelFlag as a type nested in this class, so nesting InterferenceSkipReason there follows an existing habit.

I give the enumeration one member per rule, not one per return statement. The gauge rule has two branches, depending on which side is the gauge, and the maintenance-space and machine rules are each tried with the roles swapped. The person asking knows which two entities were passed, so the direction adds little, and splitting it would add three members for no practical gain. None is zero, so a default value means that the pair is checked.

The rules can overlap. Two bend pieces whose IDs are related may also be next to each other in display order, so both the bend rule and the neighbour rule would match. The present code stops at the first match, and I keep that order untouched. The reason is therefore the first rule that applies, not every rule that applies, and the documentation says so. Collecting all matches would evaluate conditions that today are never reached, which costs time and could touch state the early return avoids.

Take two entities whose ExternalID values are 0 and 5. Under the present lines the first comparison fails and the method returns false. Under the new lines the same comparison returns None, and IsSkipInterferenceWith compares None with None and gives false again. Nothing after that comparison runs in either case.

Now take two routes in one container that meet at the same fitting, with no earlier rule matching. Today the loop over the displayed neighbours finds the fitting in both lists and returns true. With the new lines that branch returns SharedDisplayedNode, and the boolean method still answers true because that value is not None. If the second piece were instead the fitting itself, directly next in display order, the earlier branch would give NextDisplayedNode, and the boolean would again be true.

The end of the chain deserves some care. It carries three else branches that all return false, followed by one more return false for the case where every condition holds but no rule matches. All four mean the same thing, so I let them fall through to a single return of None. The conditions guarding the inner rules stay as they are, so a missing node, an empty PartsID or a different container still ends without a skip. The comment that says any other case returns false has to speak of None, and the summary at the top of the file should mention the new question.

The existing code calls GC.KeepAlive on many of its return paths, though not on all of them. I leave those calls where they stand in the rule branches, and add one to the boolean method after it has the answer, plus one before the final None. That covers the paths that lacked it without altering any result.

Subclasses need thought. Joint and UserPart both derive from FacilityEntity, and a derived class may override IsSkipInterferenceWith with rules of its own; whether any does still has to be checked. Such an override keeps compiling, and a base call inside it still gives the same boolean. However, a pair skipped only by the subclass's own rule would report None from the reason method. I make the new method virtual so that a subclass can override it and have the inherited boolean follow automatically.

I leave the clearance question alone. IsSkipInterferenceClearanceWith is a separate decision, and mixing its answer into this enumeration would suggest that a pair can be ignored by the main check for a purpose reason, which is not so. The private helpers for the maintenance space and the machine connection also remain boolean, because each answers for a single rule and the chain attaches the name.

Tests should pin down agreement first: for every pair in a representative set, the boolean must equal whether the reason differs from None. Then there should be one pair per rule checking the exact member, with gauge and machine pairs asked from both sides. A pair that satisfies both the bend rule and the neighbour rule should report PipeBendRoute, which fixes the order. Finally, pairs with different ExternalID values, with different containers, and with an entity that is not a FacilityEntity and matches no maintenance rule should all give None and false.

@@ -6,7 +6,8 @@
  * cover list. GetContainerMoveEntities decides the set of entities that travel together, and
  * ContainerMove moves that set and then the container. GetInterferenceItem collects the 3D
  * primitives and asks GetClearanceBoxes for one box per clearance. IsSkipInterferenceWith and
- * IsSkipInterferenceClearanceWith decide which pairs the check ignores.
+ * IsSkipInterferenceClearanceWith decide which pairs the check ignores, and
+ * GetInterferenceSkipReason names the rule behind the answer of IsSkipInterferenceWith.
  */
 using System;
 using System.Collections.Generic;
@@ -624,39 +625,101 @@
         }
 
         /// <summary>
+        /// The rule that makes the interference check ignore a pair of entities. The members after
+        /// None stand in the order in which the rules are tried.
+        /// </summary>
+        public enum InterferenceSkipReason
+        {
+            /// <summary>
+            /// No rule applies, so the pair is not ignored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The maintenance-space rule applies to the pair.
+            /// </summary>
+            MaintenanceSpace,
+
+            /// <summary>
+            /// One entity is connected to the machine that owns the other, a maintenance space.
+            /// </summary>
+            RouteToMaintenanceSpace,
+
+            /// <summary>
+            /// One entity is a pipe gauge and the other is on its HL straight run.
+            /// </summary>
+            PipeGaugeStraight,
+
+            /// <summary>
+            /// Both entities are bends or bend routes that belong together.
+            /// </summary>
+            PipeBendRoute,
+
+            /// <summary>
+            /// The entities are next to each other in display order.
+            /// </summary>
+            NextDisplayedNode,
+
+            /// <summary>
+            /// The entities share a displayed neighbor that is neither a route nor a box node.
+            /// </summary>
+            SharedDisplayedNode,
+
+            /// <summary>
+            /// One entity is connected to the other, a machine or a user part.
+            /// </summary>
+            RouteToMachineConnect,
+        }
+
+        /// <summary>
         /// 確認対象外かどうか
         /// </summary>
         public override bool IsSkipInterferenceWith(Entity entity)
+        {
+            // The rules live only in GetInterferenceSkipReason, so the answer and its reason
+            // cannot disagree.
+            bool functionResult = this.GetInterferenceSkipReason(entity) != InterferenceSkipReason.None;
+            GC.KeepAlive(this);
+            return functionResult;
+        }
+
+        /// <summary>
+        /// Returns the rule that makes the interference check ignore the pair of this entity and
+        /// the given one, or None when the pair is not ignored. When several rules apply, the
+        /// first one tried is returned. A subclass that adds a rule should override this method,
+        /// so that IsSkipInterferenceWith follows it.
+        /// </summary>
+        public virtual InterferenceSkipReason GetInterferenceSkipReason(Entity entity)
         {
             // Entities with different ExternalID values are never skipped.
             if (this.ExternalID != entity.ExternalID)
             {
                 GC.KeepAlive(this);
-                return false;
+                return InterferenceSkipReason.None;
             }
 
             // The maintenance-space rule is checked before any container test, so it applies even
             // across containers.
             if (this.IsSkipInterferenceForMaintenanceSpace(entity))
             {
-                return true;
+                return InterferenceSkipReason.MaintenanceSpace;
             }
 
             // First this is treated as the route and the other as the maintenance space. The
             // reverse roles are tried only when the other entity is a FacilityEntity.
             if (IsSkipInterferenceWith_RouteToMaintainanceSpace(this, entity))
-            { 
-                return true; 
+            {
+                return InterferenceSkipReason.RouteToMaintenanceSpace;
             }
 
             if (!(entity is FacilityEntity other))
             {
-                return false;
+                return InterferenceSkipReason.None;
             }
 
             if (IsSkipInterferenceWith_RouteToMaintainanceSpace(other, this))
             {
-                return true;
+                return InterferenceSkipReason.RouteToMaintenanceSpace;
             }
 
             Container container = null;
@@ -664,7 +727,7 @@
             ContainerNode anotherNode;
 
             // The rules below need both entities in the same nonzero container with non-empty
-            // PartsIDs; any other case returns false.
+            // PartsIDs; any other case gives None.
             if (this.ContainerID != 0u && other.ContainerID != 0u && this.ContainerID == other.ContainerID)
             {
                 if (!this.PartsID.IsEmpty() && !((FacilityEntity)other).PartsID.IsEmpty())
@@ -682,7 +745,7 @@
                             if (this.GetHLStraightNodeIDs(node).Contains(other.ID))
                             {
                                 GC.KeepAlive(this);
-                                return true;
+                                return InterferenceSkipReason.PipeGaugeStraight;
                             }
                         }
                         else if (this.IsPipe_Gauge() == false && other.IsPipe_Gauge())
@@ -690,7 +753,7 @@
                             if (other.GetHLStraightNodeIDs(anotherNode).Contains(base.ID))
                             {
                                 GC.KeepAlive(this);
-                                return true;
+                                return InterferenceSkipReason.PipeGaugeStraight;
                             }
                         }
 
@@ -703,7 +766,7 @@
                                 if (this.GetBendRouteIDs().Contains(other.ID))
                                 {
                                     GC.KeepAlive(this);
-                                    return true;
+                                    return InterferenceSkipReason.PipeBendRoute;
                                 }
                             }
                         }
@@ -712,7 +775,7 @@
                         if (container.GetNextDisplayedNodes(node, false).Contains(anotherNode))
                         {
                             GC.KeepAlive(this);
-                            return true;
+                            return InterferenceSkipReason.NextDisplayedNode;
                         }
 
                         // Two pieces are also skipped when they share a displayed neighbor that is
@@ -736,7 +799,7 @@
                             if (anotherDispNodeList.Contains(dispNode))
                             {
                                 GC.KeepAlive(this);
-                                return true;
+                                return InterferenceSkipReason.SharedDisplayedNode;
                             }
                         }
 
@@ -745,28 +808,15 @@
                         if (IsSkipInterferenceWith_RouteToMachineConnect(this, other) ||
                             IsSkipInterferenceWith_RouteToMachineConnect(other, this))
                         {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        GC.KeepAlive(this);
-                        return false;
-                    }
-                }
-                else
-                {
-                    GC.KeepAlive(this);
-                    return false;
-                }
-            }
-            else
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-
-            return false;
+                            return InterferenceSkipReason.RouteToMachineConnect;
+                        }
+                    }
+                }
+            }
+
+            // No rule matched, or the pair does not meet the conditions of the container rules.
+            GC.KeepAlive(this);
+            return InterferenceSkipReason.None;
         }
 
         // ルートとメンテナンススペースフォームの干渉スキップ
